The play script can hold actions only inside a single "hold" command, and everything it holds is released when that command ends. A script therefore cannot keep sprint and forward down while it turns with "mouse", aims with "look", clicks, or waits in several steps. Walking while steering, the most ordinary thing a player does, cannot be written. Two commands are wanted. "down" keeps actions held across any later commands. "up" lets them go, either the named ones or all of them. A "hold" or "press" of an action that is already held this way should leave it held.

Today every way the script presses an action goes through hold. Both "press" and "hold" build an action that calls Input.ActionPress on each name, runs frames with run(seconds), and then calls Input.ActionRelease on each name. The pressed state therefore never outlives the one typed command. Any other command, such as "mouse", "look", "click", "enter" or "wait", runs with no action down, because the hold before it has already released everything.

That rules out a whole class of scenes. A player who walks forward while turning the head needs the movement actions down across a "mouse" command. Someone sprinting up to the door and then pressing interact needs sprint to stay down across a "press interact". With the present commands the nearest a script gets is "hold sprint forward 1", followed by the turn in a separate frame with nothing held. That is a different input history from the one a real player produces.

What I want is a latch. "down sprint forward" presses the actions and runs one frame, and they stay down afterwards. "up sprint" releases just sprint. A bare "up" releases every action that "down" left down. The Host has to remember which actions it latched, so I give it a set of names. It belongs to this Host, which fits how the tests build a fresh Host for each session.

I considered making "hold" itself optionally open-ended, say by treating a missing time as "forever". The parsing in "hold" already reads the last word as the time and everything between as actions. Overloading it would make "hold sprint forward" ambiguous with a typo in the number, and a missing time is currently refused loudly, since "forward" fails float.Parse and Run reports it. Keeping "hold" strict and giving the latch its own two words leaves every present script meaning exactly what it means now.

The subtle part is how "hold" and "press" behave on an action that is latched. Today hold releases everything it pressed. So "down sprint" followed by "press sprint", or by "hold sprint forward 1", would silently drop sprint at the end of that command, and the latch would lie. The release at the end of hold has to skip names that are latched at that moment. I filter the held names with Where against the latched set, inside the returned action, so the set is read when the hold finishes rather than when it is parsed.

I deliberately use Where and not Except here. Except is a set difference and would collapse "hold left left 1" to a single release. Where keeps the names in order and keeps repeats, so a hold of unlatched actions releases exactly the calls it releases now.

The press side needs no change. The existing comment already says that an action which is already down is not marked just pressed again by a hold. A "press sprint" while sprint is latched is therefore one plain frame with sprint still down. The comment on the "press" case claims the action is down and just pressed for exactly that frame, which would become false for a latched action, so I amend it.

Validation should be shared, not copied. The test in hold, an empty list or any name outside actions, throws "no such action". "down" needs exactly the same test, and "up" with names does as well. I lift it into a small static helper next to number and call it from all three places. The message text and the refusal of "hold 1" stay as they are. Because parse runs before the command, these refusals still happen before anything is pressed, as Run's comment about parse promises. Parse now also reads the latched set, but that is still only a lookup, and no game code runs in it.

"up" gets one extra check. Naming an action that "down" is not holding, such as "up forward" after only "down sprint", is almost surely a script mistake, so it is refused with "not down" before anything is released or any frame runs. Parse and the command run back to back inside Run, so the latched set read while parsing is the one the command sees. A bare "up" with nothing latched simply runs one frame, the same as "wait 0". I take a copy of the names to release up front, either the distinct named ones or a snapshot of the set, so that the set can be changed safely while releasing.

"down" of an action that is already latched is allowed. It is pressed again, which by the hold comment does not mark it just pressed, it stays in the set, and one frame runs. Both "down" and "up" end with run(0), like every other command, which keeps the parse comment true that each action acts and then runs at least one frame.

Here is a worked example. The script is "down forward", then "wait 0.5", then "mouse 40 0", then "up". Under the present lines "down" is "no such command" and goes to standard error with no frame. The wait runs 30 frames with nothing held, the mouse frame runs with nothing held, and "up" is refused too. Under the new lines forward goes down and one frame runs. Thirty more frames run with forward down, then one frame turns the head while forward is still down, and finally forward is released in a frame of its own. That makes 33 frames in all, 32 of them with forward down.

A second example is "down sprint" followed by "hold sprint forward 1". Today the hold would press both, run 60 frames, and release both, so sprint would end up released. Now the same 60 frames run with both down, forward is released, and sprint stays down until an "up". A plain "hold forward 1" with nothing latched behaves exactly as before, because the filter passes every name through.

One edge needs care. Input is static, so actions a script leaves latched at its end probably stay down in Input for whatever uses it next. That is unlike a hold cut short by a quit today, which still releases its actions once run returns. A test script that uses "down" should close with "up", and I mention that in the doc comment rather than clearing anything behind the script's back. The new set needs System.Collections.Generic for HashSet, which is the only new import.

The tests should pin down several things. A "down" followed by "mouse" moves the player while turning. A "hold" or "press" of a latched action leaves it latched. "up" with names releases only those names, and a bare "up" releases the rest. "up" of an unlatched name and "down" with no names or an unknown name are each refused on standard error without running a frame. Finally, existing "hold" and "press" scripts should give the same frames as before.

@@ -1,6 +1,7 @@
 // The host's part of the Godot 3 engine: the autoloads and the scenes the editor's files would
 // give, frames 60 a second, and typed commands turned into input. It holds no game logic.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -22,6 +23,12 @@
     /// anything is pressed.
     /// </summary>
     static readonly string[] actions = { "forward", "backward", "left", "right", "sprint", "interact", "advanceDialog", "debug", "escape", "fullscreen" };
+    /// <summary>
+    /// The actions that "down" pressed and "up" has not yet released. They stay down across any
+    /// number of commands, and a hold or press of one of them leaves it down when it ends. A
+    /// script that latches actions should let them up before it ends.
+    /// </summary>
+    readonly HashSet<string> latched = new HashSet<string>();
 
     public readonly SceneTree Tree = new SceneTree();
 
@@ -95,7 +102,8 @@
                 return () => { button.EmitSignal("pressed"); run(0); };
             case "press":
                 // One action is held for zero seconds. run(0) still runs one frame, so the action
-                // is down, and just pressed, for exactly that frame.
+                // is down, and just pressed, for exactly that frame. An action that "down" is
+                // keeping down is not just pressed again and stays down after the frame.
                 return hold(words[1..2], 0);
             case "hold":
                 // Every word between the first and the last is an action, and the last is the
@@ -119,6 +127,14 @@
                 var seconds = number(words[1]);
                 // "wait 0" still runs one frame.
                 return () => run(seconds);
+            case "down":
+                // The actions stay down after this frame until "up" releases them: "down sprint
+                // forward" followed by "mouse 40 0" turns while running.
+                return latch(words[1..]);
+            case "up":
+                // With names, only those are released; with none, every action that "down" left
+                // down is.
+                return unlatch(words[1..]);
         }
         throw new InvalidOperationException("no such command");
     }
@@ -126,18 +142,56 @@
     /// <summary>The actions are down together for that long, then released.</summary>
     Action hold(string[] held, float seconds)
     {
-        // Except is a set difference, so repeated names pass and only an unknown name is refused.
-        // An empty list is refused too, as in "hold 1".
-        if (held.Length == 0 || held.Except(actions).Any())
-        {
-            throw new InvalidOperationException("no such action");
-        }
+        // An empty list is refused, as in "hold 1", and so is any unknown name.
+        check(held);
         return () =>
         {
             // An action that is already down is not marked just pressed again by this hold.
             Array.ForEach(held, Input.ActionPress);
             run(seconds);
-            Array.ForEach(held, Input.ActionRelease);
+            // An action that "down" is keeping down stays down; only the others are released, in
+            // order and with repeats, as they were pressed.
+            Array.ForEach(held.Where(action => !latched.Contains(action)).ToArray(), Input.ActionRelease);
+        };
+    }
+
+    /// <summary>
+    /// Presses the actions and runs one frame, and they stay down after it until "up" names them
+    /// or names nothing.
+    /// </summary>
+    Action latch(string[] names)
+    {
+        check(names);
+        return () =>
+        {
+            // As in hold, an action that is already down is not marked just pressed again.
+            Array.ForEach(names, Input.ActionPress);
+            latched.UnionWith(names);
+            run(0);
+        };
+    }
+
+    /// <summary>
+    /// Releases the named actions, or every latched one when none is named, and runs one frame.
+    /// Naming an action that "down" is not keeping down is refused before anything is released.
+    /// </summary>
+    Action unlatch(string[] names)
+    {
+        if (names.Length > 0)
+        {
+            check(names);
+            if (names.Except(latched).Any())
+            {
+                throw new InvalidOperationException("not down");
+            }
+        }
+        // Copied now, so the set can change while these are released.
+        var released = names.Length > 0 ? names.Distinct().ToArray() : latched.ToArray();
+        return () =>
+        {
+            Array.ForEach(released, Input.ActionRelease);
+            latched.ExceptWith(released);
+            run(0);
         };
     }
 
@@ -158,6 +212,18 @@
     /// FormatException, which Run reports.
     /// </summary>
     static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Refuses an empty list and any name not in actions. Except is a set difference, so repeated
+    /// names pass and only an unknown name is refused.
+    /// </summary>
+    static void check(string[] names)
+    {
+        if (names.Length == 0 || names.Except(actions).Any())
+        {
+            throw new InvalidOperationException("no such action");
+        }
+    }
 
     /// <summary>
     /// Paths start at the current scene's Bedroom, so these commands fail unless the game screen is
